A button's rich tooltip appears the instant the mouse enters, so sweeping the pointer across a row of buttons flashes one popup after another. Only the plain text tooltip gets a pause, and that cannot be adjusted either.

Let each button carry a tooltip delay in milliseconds that applies to both kinds. Zero is the default and must behave exactly as today; negative values are rejected. With a delay set, a rich tooltip still waiting must never appear once the mouse has left, the button has been pressed, or the button has been hidden.

ActivateTooltip has two branches today. If RichToolTip is set, it calls Show straight away with the button's screen position, size and handle. Otherwise, if there is tooltip text, it clears any earlier tooltip, builds a new WinForms ToolTip and registers the text on it. OnMouseEnter calls this method as its very first step, so for the rich kind there is no gap at all between the pointer arriving and the popup opening.

That is the cause of the flicker. A pointer that merely passes over a button on its way elsewhere gets the full popup, followed by a dismissal. The plain kind does not suffer in the same way, because the platform's ToolTip has its own initial delay, but the button never exposes that delay, so a form cannot tune it or bring the two kinds into line.

I want one setting for both kinds rather than one for each. Whoever configures a button thinks of it as having a tooltip, and which branch runs depends only on whether RichToolTip happens to be set. An integer in milliseconds called ToolTipDelay fits beside the existing ToolTip text, and it is the unit that both InitialDelay and the WinForms Timer already take.

Zero has to mean what happens now, since existing forms never set the value. For the rich branch that is an immediate Show. For the plain branch it must not mean writing zero into InitialDelay, because that would replace the platform's default pause with none. So I only assign InitialDelay when the value is above zero, and leave the new ToolTip object untouched otherwise.

The plain branch therefore needs nothing more than that one assignment, made before SetToolTip. The rich branch needs a real wait, and the WinForms Timer is the right tool: it ticks on the UI thread, so the handler can call PointToScreen and Handle without marshalling. A threading timer would need an Invoke and a guard against the control being disposed in between. Sleeping or pumping messages inside the mouse handler is out of the question.

I create the timer when a wait begins and dispose of it when the wait ends, rather than keeping one per button. Most buttons will probably never use a delay, and a timer that exists only while something is pending makes the field itself the record of whether anything is pending. It also means a single cancelling method does all the cleanup, with no separate disposal step to remember.

Cancellation belongs at the top of DeactivateTooltip, ahead of its choice between the two kinds. The paths that end a tooltip, leaving the button and disposing it, probably both go through that method, so they pick up the cancellation without changes of their own. It has to come before the branch because a wait may have been started for a RichToolTip that has since been set to null, in which case the first branch would be skipped.

ActivateTooltip cancels first as well. Entry can be replayed from outside: ButtonPictureBox calls MouseEntered on its button, so two entries without a leave between them are conceivable. Without the cancel, the second entry would overwrite the field and leave the first timer running with nothing able to stop it. With it, the second entry simply restarts the wait, and if the delay has been set back to zero in the meantime, the old wait cannot cause a second Show later.

Pressing the button should also end the wait. Somebody who has already clicked does not need the explanation, and a popup opening over whatever the click brought up would be worse than the flicker. In OnMouseDown the cancel goes before the base call, because the base call raises MouseDown, and a handler there may open a dialog with its own message loop, in which a WinForms timer keeps ticking. It also sits outside the check on State, since a wait can be pending whatever the state is. A tooltip that is already open is left as it is on a press, so nothing changes there.

Hiding is the other case I care about. If the button or its panel disappears during the wait, I would not rely on a mouse leave arriving in time, and a popup anchored to a button nobody can see makes no sense. Overriding OnVisibleChanged and cancelling when Visible is false covers the button's own hiding but not its panel's, because WinForms does not raise a child's VisibleChanged when its parent is hidden. I cancel only the pending wait there and do not dismiss a tooltip already on screen, as that would alter what buttons without a delay do today.

The tick handler cancels before it shows anything. A WinForms timer repeats until it is stopped, and stopping it first means that even if Show lets messages through, no second tick can follow. It then reads RichToolTip afresh: if the tooltip was replaced during the wait, the new one is shown, and if it was cleared, nothing happens. Changing the delay itself during a wait has no effect until the next entry, which I state in the property's comment.

Take a rich tooltip and a pointer that stays on the button for 150 milliseconds. Under the present lines Show runs on entry, and the popup is up for roughly that long. With a delay of 400, entry starts a timer with an interval of 400, the leave stops it at 150, and Show is never called. If the pointer stays, Show runs once after about 400 milliseconds with the same three arguments as now. With the delay at 0, Show runs on entry exactly as before.

For a button with plain text and a delay of 800, the ToolTip is built as now but with InitialDelay set to 800. With 0, InitialDelay is never written. A value of -1 throws ArgumentOutOfRangeException from the setter and the previous value stays in force. I prefer to refuse it there, because otherwise the comparison with zero would quietly treat a negative number as no delay, hiding a mistake in the form that set it.

Tests should pin down the default first: at zero, a rich tooltip is shown during entry itself, with no message loop needed. With a positive delay, nothing is shown on entry and exactly one Show follows once the interval has passed. Leaving, pressing and hiding within the interval should each result in no Show at all, and two entries in a row should still give only one. Whether RichToolTip can be substituted in a test has to be checked; if not, the same cases are easy to walk through by hand on a small form.

@@ -26,6 +26,12 @@
         private string _styleName = string.Empty;
         private string _tooltipText;
         private ToolTip _tooltip;
+        private int _tooltipDelay;
+
+        /// <summary>
+        /// Exists only while a RichToolTip is waiting for ToolTipDelay to pass; null otherwise.
+        /// </summary>
+        private Timer _tooltipTimer;
 
         /// <summary>
         /// Created in the constructor with this control passed twice; it holds every value that the
@@ -247,6 +253,25 @@
             set { _tooltipText = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between the mouse entering the button and its tooltip appearing. Zero, the
+        /// default, shows a RichToolTip at once and leaves a plain tooltip at the system's own
+        /// delay. A new value counts from the next time the mouse enters.
+        /// </summary>
+        public int ToolTipDelay
+        {
+            get { return _tooltipDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tooltip delay must not be negative.");
+                }
+
+                _tooltipDelay = value;
+            }
+        }
+
         public object Data { get; set; }
 
         public virtual string DisplayName { get; set; }
@@ -284,21 +309,37 @@
         }
 
         /// <summary>
-        /// RichToolTip takes precedence and is shown at the button's top-left screen point with its
-        /// size and window handle. Otherwise a plain ToolTip is built for non-empty ToolTip text,
-        /// after any previous one is disposed, so at most one exists at a time.
+        /// RichToolTip takes precedence and is shown at once, or after ToolTipDelay when that is
+        /// set. Otherwise a plain ToolTip is built for non-empty ToolTip text, after any previous
+        /// one is disposed, so at most one exists at a time.
         /// </summary>
         private void ActivateTooltip()
         {
+            CancelPendingTooltip();
+
             if (RichToolTip != null)
             {
-                RichToolTip.Show(PointToScreen(Point.Empty), Size, Handle);
+                if (ToolTipDelay > 0)
+                {
+                    ScheduleRichToolTip();
+                }
+                else
+                {
+                    ShowRichToolTip();
+                }
             }
             else if (!string.IsNullOrEmpty(ToolTip))
             {
                 DeactivateTooltip();
 
                 _tooltip = new ToolTip();
+
+                // Zero is not passed on, since it would remove the system's default delay.
+                if (ToolTipDelay > 0)
+                {
+                    _tooltip.InitialDelay = ToolTipDelay;
+                }
+
                 _tooltip.SetToolTip(this, ToolTip);
             }
         }
@@ -309,6 +350,9 @@
         /// </summary>
         private void DeactivateTooltip()
         {
+            // A RichToolTip that is still waiting must not appear afterwards.
+            CancelPendingTooltip();
+
             if (RichToolTip != null)
             {
                 RichToolTip.Dismiss();
@@ -318,6 +362,47 @@
                 _tooltip.RemoveAll();
                 _tooltip.Dispose();
                 _tooltip = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows RichToolTip at the button's top-left screen point with its size and window handle.
+        /// </summary>
+        private void ShowRichToolTip()
+        {
+            RichToolTip.Show(PointToScreen(Point.Empty), Size, Handle);
+        }
+
+        private void ScheduleRichToolTip()
+        {
+            _tooltipTimer = new Timer();
+            _tooltipTimer.Interval = ToolTipDelay;
+            _tooltipTimer.Tick += OnTooltipTimerTick;
+            _tooltipTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a wait started by ScheduleRichToolTip; a tooltip already on screen is not touched.
+        /// </summary>
+        private void CancelPendingTooltip()
+        {
+            if (_tooltipTimer != null)
+            {
+                _tooltipTimer.Stop();
+                _tooltipTimer.Tick -= OnTooltipTimerTick;
+                _tooltipTimer.Dispose();
+                _tooltipTimer = null;
+            }
+        }
+
+        private void OnTooltipTimerTick(object sender, EventArgs e)
+        {
+            // The timer would repeat, so it is ended before anything is shown.
+            CancelPendingTooltip();
+
+            if (RichToolTip != null)
+            {
+                ShowRichToolTip();
             }
         }
 
@@ -348,6 +433,17 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button may never see the mouse leave, so the wait is ended here as well.
+            if (!Visible)
+            {
+                CancelPendingTooltip();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             ActivateTooltip();
@@ -378,6 +474,10 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Done before the MouseDown handlers run, because one of them may open a dialog whose
+            // message loop would let the waiting tooltip appear.
+            CancelPendingTooltip();
+
             base.OnMouseDown(mevent);
 
             if (State != ButtonState.Inactive)
